Opening the character screen only ever tries the upgrade tab. If a scene leaves the upgrade panel unassigned, the outer panel opens with no tab shown or marked, or with whatever tab was left over from before. Opening should instead land on the first tab that actually exists, so the screen never appears empty while a weapon or appearance tab is available.

Open activates characterMenuPanel, plays "FrequentUI" once and then calls OpenUpgradeMenu unconditionally. OpenUpgradeMenu does nothing at all when upgradeMenuPanel is null: it plays no sound, does not call CloseAllTabs and marks no button. So with the upgrade panel unassigned, Open shows the outer panel and leaves the tab panels and button sprites exactly as they were. On a first open that can mean a blank panel, and after earlier use it can mean a stale tab that still looks selected. The class is meant to always land on a tab, and the header and Open's comment promise that.

I want to put the fallback in Open and not in OpenUpgradeMenu. OpenUpgradeMenu is also the upgrade button's click handler, and a click on the upgrade tab should never silently switch to the weapon tab. Choosing which tab is the default is Open's job, so Open picks the upgrade tab when its panel is assigned, then the weapon tab, then the appearance tab. The order is the same as the buttons are declared. Each candidate is checked by its panel, because that is the exact condition each Open*Menu method uses to decide whether it acts, so a chosen tab always really opens. When none of the three panels is assigned, Open still shows the outer panel and plays the sound once, just as it does today in that case.

Here is an example with upgradeMenuPanel null and weaponMenuPanel assigned. Today Open plays the sound once, activates the outer panel, and does nothing else. The weapon panel stays hidden if it was hidden, and no button is given selectedButtonSprite. With the fallback, OpenWeaponMenu runs. It plays the sound a second time, hides all tabs through CloseAllTabs, activates weaponMenuPanel, gives weaponMenuBtnImage the selected sprite and makes weaponMenuBtn non-interactable. When upgradeMenuPanel is assigned, which is how the menu is built in the existing scene setups and tests, Open still goes to OpenUpgradeMenu and ResetMenu still runs. Nothing changes for those callers.

One edge case remains. CloseAllTabs still writes to all three button images and buttons without checks, so the fallback only helps when the upgrade tab's panel is missing and its button and image are still assigned. I leave that as it is, since it is a separate concern. A test should build the menu with upgradeMenuPanel left null, call Open, and assert that weaponMenuPanel.activeSelf is true and weaponMenuBtn.interactable is false. A second case should also drop the weapon panel and check that the appearance tab is chosen.

Several comments describe Open as always reaching the upgrade tab, and those need mending. The header says Open "always lands on the upgrade tab". Open's summary says it goes straight to the upgrade tab and names OpenUpgradeMenu as the second sound. Close's summary says the next Open reselects the upgrade tab. All three should describe the default tab with its fallback. The double sound now comes from whichever tab method runs.

@@ -1,6 +1,7 @@
 /*
  * Runs a character screen with three tabs: upgrade, weapon and appearance. Open shows the outer
- * panel and always lands on the upgrade tab. Each tab method first calls CloseAllTabs, which hides
+ * panel and lands on the upgrade tab, or on the first assigned of the weapon and appearance tabs
+ * when the upgrade panel is missing. Each tab method first calls CloseAllTabs, which hides
  * all three panels and marks all three buttons unselected, and then shows and marks its own tab,
  * so only one tab is marked at a time. Button listeners are wired once in Start, and every open,
  * close or tab switch plays the "FrequentUI" sound.
@@ -93,8 +94,10 @@
             appearanceMenuBtn.interactable = true;
         }
         /// <summary>
-        /// Goes straight to the upgrade tab, which makes it the default; OpenUpgradeMenu plays the
-        /// sound as well, so opening plays it twice.
+        /// Goes to the upgrade tab, which makes it the default; when the upgrade panel is not
+        /// assigned it falls back to the weapon tab and then the appearance tab, so the outer panel
+        /// does not open without a selected tab while any tab exists. The chosen tab method plays
+        /// the sound as well, so opening onto a tab plays it twice.
         /// </summary>
         public void Open()
         {
@@ -102,12 +105,23 @@
             {
                 AudioContext2D.Instance.PlaySFX("FrequentUI");
                 characterMenuPanel.SetActive(true);
-                OpenUpgradeMenu();
+                if (upgradeMenuPanel != null)
+                {
+                    OpenUpgradeMenu();
+                }
+                else if (weaponMenuPanel != null)
+                {
+                    OpenWeaponMenu();
+                }
+                else if (appearanceMenuPanel != null)
+                {
+                    OpenAppearanceMenu();
+                }
             }
         }
         /// <summary>
         /// Hides only the outer panel and leaves the tab panels as they were; the next Open
-        /// reselects the upgrade tab anyway.
+        /// reselects the default tab anyway.
         /// </summary>
         public void Close()
         {
